The phone-verification screen can leave players stuck behind the loading indicator. All four requests (status check, phone change, SMS resend, code confirmation) parse the server reply with no protection. If the reply is empty, not JSON, JSON null or otherwise unreadable, parsing fails before the loading flag is cleared. An empty array leaves the screen unchanged with no explanation. Every such reply should clear the loading state and show a short server-error message. Network errors, valid replies and all existing messages must behave exactly as they do today. The four copies of the request handling should also collapse into one shared path.

Each public entry point in this class follows the same pattern. It raises `_MainControl._BolLoading`, reads "APIConnect", builds a `WWWForm`, creates a `WWW` and starts its own coroutine. There are four of these coroutines: `Load`, `LoadFixPhone`, `LoadSMS` and `LoadOKSMS`. Each one yields on the request. On a null `w.error` it copies `w.text` into `strJson` and calls a parser. Otherwise it clears the loading flag and shows "請確認網路是否順暢". The four parsers then call `JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson)` and loop over the result. Only after the loop do they set `_BolLoading = false` and call `System.GC.Collect()`.

The weak spot is the space between a successful transfer and a finished parse. A transport error is handled, but a reply that arrives fine and cannot be parsed is not. A PHP warning page printed before the JSON, an empty body, or an object where an array is expected all make the deserializer throw, or probably return null. A throw ends the coroutine before the line that clears `_BolLoading`. A null result makes the `foreach` throw a null reference exception, with the same effect. Either way the loading flag stays raised and the player is left behind the loading indicator with nothing to tap. This affects all four requests, including the first status check that `MainControl` triggers through `CheckAuthenticate`.

A second, quieter case is a well-formed empty array. The loops run zero times and the loading flag is cleared. No panel changes and no message appears, so the tap simply seems to do nothing. The server stub answers the status check with a single element, so a real empty array means something went wrong on the server side. The player should be told so.

Adding a try/catch to each of the four parsers would fix the symptom in four places. It would also copy the same error branch a fifth time into code that already repeats its request handling four times. The four coroutines differ only in which parser they call. The entry points differ only in their form fields and the page name. So I want one place that sends a form and one coroutine that reads every reply. That single path owns the loading flag from start to finish.

My plan has three parts. `PostForm(string strPage, WWWForm form, System.Action<JsonData[]> parser)` raises the loading flag, reads "APIConnect", starts the request and hands it to `LoadReply` together with the parser. `LoadReply` yields on the request. On a network error it clears the flag and shows the same connection message as today, then stops. Otherwise it stores `w.text` in `strJson` and asks `ReadReply` for the array. If that comes back null or empty, it clears the flag and shows "伺服器回應異常，請稍後再試". If the array is usable, it calls the parser and then clears the flag and collects garbage, exactly as each parser's tail does now.

`ReadReply` has to be a separate method because C# does not allow a `yield` inside a try block that has a catch clause. Keeping the deserializer call in an ordinary method lets me catch any exception there and return null. The iterator itself stays free of exception handling. `ReadReply` also returns null for an empty string before reaching the deserializer, so that case never depends on how JsonFx treats an empty input. I catch `System.Exception` rather than a JsonFx-specific type. A type mismatch, such as an object where an array is expected, may surface as a different exception than a syntax error, and every failure means the same thing to the player.

The parsers keep their names and their bodies. `GetInfo`, `SetFixPhone`, `GetSmsInfo` and `SetOkSMSInfo` now take `JsonData[] json` as a parameter instead of deserializing `strJson` themselves. They lose their two closing lines because `LoadReply` now clears the flag and collects. The order for the player is unchanged. Any message a parser shows, such as `dat.Msg` or "請確認認證碼是否正確", still appears before the loading flag drops. `strJson` is still assigned, so its value still holds the last raw reply.

The entry points shrink to building the form and calling `PostForm`. `SendAuthenticate` still posts only "ID". `FixPhone` still posts "OldPhone", "NewPhone" from the first field, and "Pwd". `SendSMS` and `OKSMS` still read "Phone" and "SessionID" from PlayerPrefs into `strPhone` and `strSessionID` before posting. `OKSMS` still adds "SMSCode". The page names stay "Authenticate.php", "FixPhone.php", "ReSMS.php" and "SMS.php", so the server protocol is untouched. `BtnFixPhoen` still raises the loading flag before calling `FixPhone`. That is harmless, since `PostForm` raises it again.

Here is an example. The status check returns an empty body with no transport error. Today `strJson` is "" and the deserializer probably yields null or throws. Either way `GetInfo` never reaches its last lines, `_BolLoading` stays true and nothing appears. With the new path, `ReadReply("")` returns null at once. `LoadReply` clears the flag and shows "伺服器回應異常，請稍後再試", and no panel changes.

A second example is `OKSMS` receiving "[]". Today the loop in `SetOkSMSInfo` does nothing, the flag is cleared and the player sees no response to the tap. Afterwards, `json.Length == 0` sends it down the same server-error branch, so the player gets a message. A normal reply such as an array with one element whose State is "1" and which carries a SessionID reaches `SetOkSMSInfo` unchanged. The title becomes "轉點" exactly as before, which is what the existing tests expect.

One edge case remains. An array containing a null element would still make a parser throw on `dat.State`. That is a different shape of server fault and does not arise from the endpoints as they answer now. I leave the parsers' own checks alone rather than guessing at it. Network errors skip parsing entirely, as before, so the connection message and its timing are unchanged.

Several comments become false and need mending. The header comment says each entry point starts its own coroutine, which calls a parser that reads the body. It now has to describe `PostForm` and `LoadReply` and say that malformed or empty replies skip the parser. The remark in `GetInfo` that the loading flag "is still cleared below" has to say instead that `LoadReply` clears it after the parser returns. The note about yielding the `WWW` moves into `LoadReply` with the code it explains.

For tests, the existing flows should pass untouched. These are the code-sent message, the wrong-code message, the "轉點" title after the right code, and the five `BtnFixPhoen` messages, because valid replies follow the same parser paths. New cases should make the stub answer each endpoint with an empty body, with non-JSON text and with "[]". Each case should assert that the server-error message appears and that the loading flag ends false. One more case should cut the connection and confirm that "請確認網路是否順暢" still shows.

@@ -1,11 +1,13 @@
 /*
  * Runs a phone verification flow by posting forms to PHP endpoints under the base URL stored in
- * PlayerPrefs as "APIConnect". Each public entry point raises MainControl._BolLoading, starts a
- * WWW request and hands it to a coroutine. The coroutine waits for the request, stores the body in
- * strJson and calls a parser that reads it as a JSON array of JsonData. The parsers switch
- * MainControl panels and write the PlayerPrefs keys "SessionID", "Phone" and
- * "AuthenticateSMScode", which later requests read back. A network error skips parsing, clears the
- * loading flag and shows a connection message.
+ * PlayerPrefs as "APIConnect". Each public entry point builds its form and passes it to PostForm,
+ * which raises MainControl._BolLoading, starts a WWW request and hands it to the shared LoadReply
+ * coroutine together with the parser for that endpoint. LoadReply waits for the request, stores
+ * the body in strJson, reads it as a JSON array of JsonData and, only when that array holds at
+ * least one element, passes it to the parser. The parsers switch MainControl panels and write the
+ * PlayerPrefs keys "SessionID", "Phone" and "AuthenticateSMScode", which later requests read back.
+ * LoadReply clears the loading flag after every outcome: a network error shows a connection
+ * message, and a reply that is not a usable JSON array skips the parser and shows a server message.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,41 +59,75 @@
         SendAuthenticate();
     }
     void SendAuthenticate() {
-        _MainControl._BolLoading = true;
         // Only the stored member ID is posted; a missing "ID" key is sent as an empty string,
         // since PlayerPrefs.GetString returns empty for an unset key.
+        WWWForm form = new WWWForm();
+        form.AddField("ID", PlayerPrefs.GetString("ID"));
+        PostForm("Authenticate.php", form, GetInfo);
+    }
+    /// <summary>
+    /// 送出表單並交給對應的解析函式
+    /// </summary>
+    void PostForm(string strPage, WWWForm form, System.Action<JsonData[]> parser) {
+        _MainControl._BolLoading = true;
         strAPIConnect = PlayerPrefs.GetString("APIConnect");
 
-        WWWForm form = new WWWForm();
-        form.AddField("ID", PlayerPrefs.GetString("ID"));
-        WWW w = new WWW(strAPIConnect + "Authenticate.php", form);
-        StartCoroutine(Load(w));
-
-    }
-    IEnumerator Load(WWW w)
+        WWW w = new WWW(strAPIConnect + strPage, form);
+        StartCoroutine(LoadReply(w, parser));
+    }
+    IEnumerator LoadReply(WWW w, System.Action<JsonData[]> parser)
     {
         // Yielding the WWW suspends the coroutine until the download ends; a null error means
         // w.text holds the reply.
         yield return w;
 
-        if (w.error == null)
-        {
-            strJson = w.text;
-            GetInfo();
-        }
-        else
+        if (w.error != null)
         {
             _MainControl._BolLoading = false;
             _MainControl.SetMessageBox("請確認網路是否順暢");
-        }
-    }
-    void GetInfo()
-    {
-        JsonData[] json = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
-
+            yield break;
+        }
+
+        strJson = w.text;
+        JsonData[] json = ReadReply(strJson);
+        if (json == null || json.Length == 0)
+        {
+            // An empty, unreadable or JSON null reply would otherwise leave the loading flag
+            // raised, and an empty array would change nothing on screen.
+            _MainControl._BolLoading = false;
+            _MainControl.SetMessageBox("伺服器回應異常，請稍後再試");
+            yield break;
+        }
+
+        parser(json);
+
+        _MainControl._BolLoading = false;
+        System.GC.Collect();
+    }
+    /// <summary>
+    /// 解析回應，格式不符時傳回 null
+    /// </summary>
+    JsonData[] ReadReply(string strText)
+    {
+        // Kept outside LoadReply because an iterator may not yield inside a try with a catch.
+        if (string.IsNullOrEmpty(strText))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strText);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+    void GetInfo(JsonData[] json)
+    {
         // State "1" means the member is already verified and goes straight to
         // _ObjStoragePointTurn; State "0" opens the verification panels. Any other State changes
-        // no panel, but the loading flag is still cleared below.
+        // no panel; LoadReply still clears the loading flag once this returns.
         foreach (JsonData dat in json)
         {
             if (dat.State == "1")
@@ -116,9 +152,6 @@
                 }
             }
         }
-
-        _MainControl._BolLoading = false;
-        System.GC.Collect();
     }
 
     /// <summary>
@@ -150,37 +183,16 @@
         }
     }
     void FixPhone() {
-        _MainControl._BolLoading = true;
-        strAPIConnect = PlayerPrefs.GetString("APIConnect");
-
         WWWForm form = new WWWForm();
         form.AddField("OldPhone", _inputOldPhone.value);
         // Only the first new-number field is posted; the copy served only the match check.
         form.AddField("NewPhone", _inputNewPhone.value);
         form.AddField("Pwd", _inputPwd.value);
         
-        WWW w = new WWW(strAPIConnect + "FixPhone.php", form);
-        StartCoroutine(LoadFixPhone(w));
-
-    }
-    IEnumerator LoadFixPhone(WWW w)
-    {
-        yield return w;
-
-        if (w.error == null)
-        {
-            strJson = w.text;
-            SetFixPhone();
-        }
-        else
-        {
-            _MainControl._BolLoading = false;
-            _MainControl.SetMessageBox("請確認網路是否順暢");
-        }
-    }
-    void SetFixPhone()
-    {
-        JsonData[] json = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+        PostForm("FixPhone.php", form, SetFixPhone);
+    }
+    void SetFixPhone(JsonData[] json)
+    {
 
         foreach (JsonData dat in json)
         {
@@ -195,17 +207,12 @@
                 _MainControl.SetMessageBox(dat.Msg);
             }
         }
-
-        _MainControl._BolLoading = false;
-        System.GC.Collect();
     }
     /// <summary>
     /// 重新發送簡訊
     /// </summary>
     public void SendSMS()
     {
-        _MainControl._BolLoading = true;
-        strAPIConnect = PlayerPrefs.GetString("APIConnect");
         // Phone and SessionID come from PlayerPrefs, so a number changed through FixPhone is used,
         // along with the session stored by the last successful SMS reply.
         strPhone = PlayerPrefs.GetString("Phone");
@@ -215,28 +222,10 @@
         form.AddField("Phone", strPhone);
         form.AddField("SessionID", strSessionID);
 
-        WWW w = new WWW(strAPIConnect + "ReSMS.php", form);
-        StartCoroutine(LoadSMS(w));
-
-    }
-    IEnumerator LoadSMS(WWW w)
-    {
-        yield return w;
-
-        if (w.error == null)
-        {
-            strJson = w.text;
-            GetSmsInfo();
-        }
-        else
-        {
-            _MainControl._BolLoading = false;
-            _MainControl.SetMessageBox("請確認網路是否順暢");
-        }
-    }
-    void GetSmsInfo()
-    {
-        JsonData[] json = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+        PostForm("ReSMS.php", form, GetSmsInfo);
+    }
+    void GetSmsInfo(JsonData[] json)
+    {
 
         foreach (JsonData dat in json)
         {
@@ -259,14 +248,9 @@
                 _MainControl.SetMessageBox(dat.Msg);
             }
         }
-
-        _MainControl._BolLoading = false;
-        System.GC.Collect();
     }
     public void OKSMS()
     {
-        _MainControl._BolLoading = true;
-        strAPIConnect = PlayerPrefs.GetString("APIConnect");
         strPhone = PlayerPrefs.GetString("Phone");
         strSessionID = PlayerPrefs.GetString("SessionID");
 
@@ -275,28 +259,10 @@
         form.AddField("SessionID", strSessionID);
         // The code typed by the member is sent with the session from the last resend.
         form.AddField("SMSCode", _inputSMS.value);
-        WWW w = new WWW(strAPIConnect + "SMS.php", form);
-        StartCoroutine(LoadOKSMS(w));
-
-    }
-    IEnumerator LoadOKSMS(WWW w)
-    {
-        yield return w;
-
-        if (w.error == null)
-        {
-            strJson = w.text;
-            SetOkSMSInfo();
-        }
-        else
-        {
-            _MainControl._BolLoading = false;
-            _MainControl.SetMessageBox("請確認網路是否順暢");
-        }
-    }
-    void SetOkSMSInfo()
-    {
-        JsonData[] json = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+        PostForm("SMS.php", form, SetOkSMSInfo);
+    }
+    void SetOkSMSInfo(JsonData[] json)
+    {
 
         foreach (JsonData dat in json)
         {
@@ -322,8 +288,5 @@
                 _MainControl.SetMessageBox("請確認認證碼是否正確");
             }
         }
-
-        _MainControl._BolLoading = false;
-        System.GC.Collect();
     }
 }
